The linebacker and pickup tests repeat the same setup again and again. One test moves a linebacker onto a target, steps one frame and checks the pancaked flag. The other places a pickup on the runner's x at y −3 and then steps a few frames. These copies make each test harder to read, and a change to how contact or collection is forced has to be made in every copy. I want each step written once, with the same checks and frame counts as today.

In the linebacker test, the same three-line sequence appears twice. It sets a linebacker's transform.position onto a target (at("player") for lb2 during beast mode, at("blocker") for lb after the blocker is bought), runs type("frames 1"), and asserts find(name).GetComponent<Animator>().GetBool("pancaked"). In the pickups test, four pickups are collected in turn. Each time the test calls place(name, at("player").x, -3) and then type("frames 1") or type("frames 2"). The real content of each step is only the pickup's name and its frame count, but it is buried in repeated plumbing.

I want two small private helpers in the test class, written in the same lower-case style as the base class's type, find, place and at. The first, pancake(linebacker, where), moves the linebacker, steps one frame and asserts the pancaked flag. The second, collect(pickup, frames), places the pickup at the runner's current x and y −3, then types "frames " plus the count. I put both just before the pickups test, next to the two places that use them.

I considered one broader helper that also covers the spin test's move of lb onto the runner, or the recycle check at y −11.95. I decided against it. Those places step 40 frames or check a different outcome, not the pancaked flag, so folding them in would either hide what they assert or need extra parameters. I also keep collect out of the three tests that place a pickup at a literal x of 0. Switching them to at("player").x would be a behaviour change if the runner is not exactly at 0 there, even though it probably is.

Order of evaluation matters in two spots. In pancake, the target position is evaluated at the call, before the move, exactly as the old assignment read at("player") or at("blocker") on the right-hand side. In the blocker case, stars is still read into the local before the call, so the later check against stars + 10 is unchanged. In collect, at("player").x is read inside the helper just before place. That is the same moment the old inline call read it. Every assertion that followed each step stays where it was, so no check is dropped and the pancaked checks move into the helper rather than disappearing.

Two concrete cases. For the star pickup, the old code runs place("pickupStar", at("player").x, -3) and then "frames 1", after which stars equal 25. collect("pickupStar", 1) issues the same two calls and the same assertion follows. For the beast-mode pickup, the old code places it and runs "frames 2", then expects speed 0.39. collect("pickupBeastMode", 2) types exactly "frames 2". For lb2, the old code puts it at at("player"), runs one frame and asserts pancaked, then checks 11 stars. pancake("lb2", at("player")) does the same three things before that same stars check.

@@ -170,9 +170,7 @@
 		Assert.True(globalScript.beastMode);
 		// A linebacker on the runner during beast mode is pancaked for 10 stars, taking the count
 		// from 1 to 11.
-		find("lb2").transform.position = at("player");
-		type("frames 1");
-		Assert.True(find("lb2").GetComponent<Animator>().GetBool("pancaked"));
+		pancake("lb2", at("player"));
 		Assert.Equal(11, globalScript.stars);
 		Assert.NotNull(find("stars(Clone)"));
 		Assert.Contains("sound soundHit 1", lines);
@@ -187,10 +185,23 @@
 		// The blocker moves 0.02 right each frame, 0.2 over these 10.
 		Assert.Equal(blockerX + 0.2f, at("blocker").x, 3);
 		int stars = globalScript.stars;
-		find("lb").transform.position = at("blocker");
-		type("frames 1");
-		Assert.True(find("lb").GetComponent<Animator>().GetBool("pancaked"));
+		pancake("lb", at("blocker"));
 		Assert.Equal(stars + 10, globalScript.stars);
+	}
+
+	/// <summary>Moves a linebacker onto the given spot, runs one frame and checks that it was pancaked.</summary>
+	void pancake(string linebacker, Vector3 where)
+	{
+		find(linebacker).transform.position = where;
+		type("frames 1");
+		Assert.True(find(linebacker).GetComponent<Animator>().GetBool("pancaked"));
+	}
+
+	/// <summary>Puts a pickup at the runner's x and y −3, then runs the given number of frames.</summary>
+	void collect(string pickup, int frames)
+	{
+		place(pickup, at("player").x, -3);
+		type("frames " + frames);
 	}
 
 	[Fact]
@@ -209,23 +220,19 @@
 		type("frames 500");
 		Assert.NotNull(find("pickupSpin(Clone)"));
 
-		place("pickupStar", at("player").x, -3);
-		type("frames 1");
+		collect("pickupStar", 1);
 		// One star pickup pays 25 stars.
 		Assert.Equal(25, globalScript.stars);
 		Assert.NotNull(find("stars(Clone)"));
-		place("pickupSpin", at("player").x, -3);
-		type("frames 2");
+		collect("pickupSpin", 2);
 		Assert.Equal(1, globalScript.spins);
 		Assert.NotNull(find("buttonSpins"));
-		place("pickupStiffArm", at("player").x, -3);
-		type("frames 2");
+		collect("pickupStiffArm", 2);
 		// A stiff-arm pickup gives a charge of 4 and a full bar, at scale x 1.
 		Assert.Equal(4f, globalScript.stiffArmCount);
 		Assert.NotNull(find("buttonStiffArm"));
 		Assert.Equal(1f, find("barStiffArm").transform.localScale.x);
-		place("pickupBeastMode", at("player").x, -3);
-		type("frames 2");
+		collect("pickupBeastMode", 2);
 		// Beast mode raises speed from 0.1 to 0.39; within 200 frames, 4 s, it ends, speed returns
 		// to 0.1, and its particles and star clone are gone.
 		Assert.Equal(0.39f, globalScript.speed);
